Skill guides, occupation stages and the fifth occupation stage each carry the level they need, but only as a bare number. Every screen that cares has to do the comparison itself, and nothing here picks an entry out of a list by level. Let all three answer the same questions for a given player level: is it reached, and how many levels are missing. For a list of such entries, give the furthest one reached, the next one to come, and those that open when a player rises from one level to another, lowest level first. The config format and existing fields must stay as they are.

Three of these config classes describe something that opens at a player level. SkillGuideData holds it in a field called Level, while OccstageupStageInfo and OccFiveStageInfo both hold it in LevelLimit. In all three it is a plain public int filled from an XML attribute, and the classes offer nothing beyond their fields. The summaries say what the number means, "the level it opens at" or "the level it needs", but the code leaves that meaning to whoever reads the field.

The consequence is that the rule lives in the callers. I know that UITopRight_Btn compares the main player's byLevel with stepInfo.LevelLimit using a less-than, so a player exactly on the limit counts as having reached it. That is the natural reading of a needed level, and it is the reading I want to fix in one place. A less-or-equal written by mistake in some other screen would open the same stage one level late, and nothing in these classes would contradict it.

The single comparison is small, but the questions over a list are not. Which stage has the player got to, which one comes next, and which guides became due after a level-up are all loops with a tie rule and an empty case hidden in them. They are also the same loops whether the entries are guides or stages. That repetition is what makes this worth a shared feature rather than one helper on one class.

I consider a common base class with a single level field first, since that would remove the duplicate declaration too. It does not fit: the field is called Level in one class and LevelLimit in the other two, with attribute names to match, and both the config files and the code that reads the fields depend on those names. Moving a field into a base class can also change the order in which members are serialized. An interface with one read-only property, RequiredLevel, lets each class keep its fields exactly as they stand and merely say which of them is the requirement.

I implement that property explicitly in each class. XmlSerializer works from public fields and public read-write properties, so a get-only explicit member adds nothing to the XML in either direction. It also keeps the classes from showing two public names for one number: code holding a stage still sees LevelLimit, and only code written against the interface sees RequiredLevel.

The behaviour then goes into a static class of extension methods. IsReached is level >= RequiredLevel, the exact complement of the less-than that the caller uses now. LevelsLeft returns 0 once the entry is reached and the difference otherwise, so a label never has to deal with a negative count. Both take an int, which a byte-sized level converts to without a cast.

For lists, LastReached walks all entries and keeps the reached one with the highest requirement. I do not assume that the config is sorted, because nothing in these classes promises it. On a tie the later entry wins, since two stages open at the same level leave the player at the further one. NextToReach is the mirror image: the lowest requirement not yet reached, and the earlier entry on a tie. Both return null when nothing qualifies, which covers an empty list, a player below every limit and a player past the last one.

OpenedBetween serves the level-up case. A large experience reward can carry a player over several levels at once, so testing only for an entry whose level equals the new one would skip guides in between. It takes the entries not reached at the old level and reached at the new one, and places each at its position by level as it goes. Entries with equal levels keep their config order, which List.Sort does not guarantee, and that is why I insert by hand instead of sorting afterwards. If the level has not risen, the result is an empty list.

Take stages with limits 30, 60 and 90 and a player at level 59. Today the stage at 60 yields only the number 60, and the caller works out that 59 < 60 means closed. With the new methods that stage gives IsReached false and LevelsLeft 1, LastReached gives the stage at 30 and NextToReach the stage at 60. At level 60 the same stage gives true and 0, LastReached moves on to it, and NextToReach becomes the stage at 90.

For guides, suppose the config lists levels 20, 12 and 15, and the player goes from 12 to 20. The guide at 12 was already reached and stays out; the other two come back as 15, then 20, although the config has them the other way round. At present the guide class has no answer to this at all, and a caller would have to write both the filter and the ordering.

An entry whose attribute is missing from the config keeps the int default of 0 and so counts as reached at any ordinary level. That agrees with what a direct comparison gives now, and I leave it alone. For the same reason OpenedBetween starting from level 0 does not report such an entry, because it was never closed. Existing readers of Level and LevelLimit compile and behave as before, and screens can move to the new methods one at a time.

Tests should pin the boundary first: one below, exactly on and one above the limit, for each of the three classes, so that a property returning the wrong field is caught. After that come the tie rules in both directions on an unsorted list, null for the empty list and for both ends of the range, and a jump over several levels with its order. A round trip of one stage through XmlSerializer is worth having as well, to show that Stage and LevelLimit remain the only attributes written.

@@ -40,6 +40,64 @@
     public string Value = string.Empty;
 }
 
+/// <summary>A config entry that opens at a player level.</summary>
+public interface ILevelRequirement
+{
+    int RequiredLevel { get; }
+}
+
+/// <summary>What a player's level means for the entries that open at one.</summary>
+public static class LevelRequirement
+{
+    /// <summary>Whether the entry is open at this level; the required level itself is enough.</summary>
+    public static bool IsReached(this ILevelRequirement entry, int level)
+    {
+        return level >= entry.RequiredLevel;
+    }
+
+    /// <summary>How many levels are missing until the entry opens; 0 once it is open.</summary>
+    public static int LevelsLeft(this ILevelRequirement entry, int level)
+    {
+        return entry.IsReached(level) ? 0 : entry.RequiredLevel - level;
+    }
+
+    /// <summary>The open entry with the highest level, the later one of equals; null when none is open.</summary>
+    public static T LastReached<T>(this List<T> entries, int level) where T : class, ILevelRequirement
+    {
+        T last = null;
+        foreach (T entry in entries)
+            if (entry.IsReached(level) && (last == null || entry.RequiredLevel >= last.RequiredLevel))
+                last = entry;
+        return last;
+    }
+
+    /// <summary>The closed entry with the lowest level, the earlier one of equals; null when all are open.</summary>
+    public static T NextToReach<T>(this List<T> entries, int level) where T : class, ILevelRequirement
+    {
+        T next = null;
+        foreach (T entry in entries)
+            if (!entry.IsReached(level) && (next == null || entry.RequiredLevel < next.RequiredLevel))
+                next = entry;
+        return next;
+    }
+
+    /// <summary>The entries that open on the way from oldLevel to newLevel, lowest level first, equals in list order.</summary>
+    public static List<T> OpenedBetween<T>(this List<T> entries, int oldLevel, int newLevel) where T : class, ILevelRequirement
+    {
+        List<T> opened = new List<T>();
+        foreach (T entry in entries)
+        {
+            if (entry.IsReached(oldLevel) || !entry.IsReached(newLevel))
+                continue;
+            int at = opened.Count;
+            while (at > 0 && opened[at - 1].RequiredLevel > entry.RequiredLevel)
+                at--;
+            opened.Insert(at, entry);
+        }
+        return opened;
+    }
+}
+
 /// <summary>One guide of GuideSet: its id and the text it shows.</summary>
 public class GuideData
 {
@@ -50,12 +108,17 @@
 }
 
 /// <summary>A skill guide of GuideSet: the skill and the level it opens at.</summary>
-public class SkillGuideData
+public class SkillGuideData : ILevelRequirement
 {
     [XmlAttribute("SkillID")]
     public int SkillID;
     [XmlAttribute("Level")]
     public int Level;
+
+    int ILevelRequirement.RequiredLevel
+    {
+        get { return Level; }
+    }
 }
 
 /// <summary>One god rage (shen mo) of ShenMoConfig.</summary>
@@ -68,12 +131,17 @@
 }
 
 /// <summary>One occupation stage of XMLOccstageup: its number and the level it needs.</summary>
-public class OccstageupStageInfo
+public class OccstageupStageInfo : ILevelRequirement
 {
     [XmlAttribute("Stage")]
     public int Stage;
     [XmlAttribute("LevelLimit")]
     public int LevelLimit;
+
+    int ILevelRequirement.RequiredLevel
+    {
+        get { return LevelLimit; }
+    }
 }
 
 /// <summary>The models of one stage, one for each occupation.</summary>
@@ -94,10 +162,15 @@
 }
 
 /// <summary>The fifth stage of XMLOccstageup: the level it needs.</summary>
-public class OccFiveStageInfo
+public class OccFiveStageInfo : ILevelRequirement
 {
     [XmlAttribute("LevelLimit")]
     public int LevelLimit;
+
+    int ILevelRequirement.RequiredLevel
+    {
+        get { return LevelLimit; }
+    }
 }
 
 /// <summary>The first recharge offer of RechargeConfig.</summary>
